The extension catalog accepts two extensions that declare the same custom element name, as long as their extension Ids differ. Custom element names share one registry per page, so the second definition probably fails in the browser while the catalog still advertises both. The catalog also accepts the handful of names the HTML specification reserves, such as "font-face", because they fit the lowercase-with-hyphen pattern. The catalog should give each element name to a single extension, with the first valid provider winning as it already does for Ids. It should also reject reserved names, so a broken editor never reaches the client.

The catalog builds its list once. It walks the providers in enumeration order, validates each descriptor, and drops any descriptor whose Id has already been taken. The rule about which extension wins is "the first valid descriptor with a given Id", and that is the only uniqueness rule across extensions. Inside one descriptor, `Validate` checks editor Ids for duplicates, matches each `ElementName` against `CustomElementNameExpression`, and checks the value keys. Nothing compares element names across descriptors, and nothing rules out the names the pattern lets through but the platform does not.

That gap matters because of what an `ElementName` is. It is the tag the client module registers and that the studio creates for a field. The browser keeps one registry per document, and calling define a second time with a name already in use throws. So if extension "charts" and extension "maps" both declare `cs-chart`, whichever module loads second probably fails to register its element. Fields routed to it by `ResolveFieldEditor` would then render the other extension's element, or nothing useful. The catalog reports both extensions as healthy, and its `Revision` includes both, so the problem stays hidden until someone opens an editor.

Reserved names are a smaller version of the same problem. The pattern `^[a-z][a-z0-9]*(?:-[a-z0-9]+)+$` accepts `font-face`, `annotation-xml`, `missing-glyph` and the other names the HTML specification sets aside. Define refuses all of them. The current exception message treats a passing name as "a valid lowercase custom element name", which is not quite true for those eight.

For cross-extension collisions, I want the same policy the catalog already uses for Ids. The first valid descriptor in provider enumeration order keeps the name. A later descriptor that reuses it is skipped as a whole, with a warning naming the element and the extension that owns it. Skipping the whole extension is the honest choice. Its module would still try to define the element, so keeping the other editors while dropping one would leave the client in the same broken state. It would also change `FieldEditors` in a way the provider never asked for. Throwing from `Build` is not an option, because the catalog is designed so that one bad provider never takes the others down.

Two editors inside the same extension must still be allowed to share an element name. One element can reasonably serve several field types, and it is registered once by one module. So the ownership map records the owning extension Id per name. A conflict only counts when the name is already owned by a different, earlier extension. Because a descriptor registers its names only after it has been accepted, any hit in the map is by construction another extension, and the check can be a simple lookup.

The ordering inside `Build` needs care. Today `identifiers.Add(descriptor.Id)` both tests and claims the Id in one step. If I keep that and then skip the descriptor for an element conflict, its Id stays claimed. Suppose provider B ("maps", `cs-chart`) conflicts and is skipped, and then provider C also uses Id "maps" but declares `cs-map`. C would be rejected as a duplicate of an extension that never made it into the catalog. So I split the Id step. First I test with `Contains`. Then I run the element check. Only when both pass do I claim the Id and record the element names. The duplicate-Id warning text and the order of the two checks stay as they are, so a descriptor that is both a duplicate Id and an element collision still reports as a duplicate Id.

Reserved names belong in `Validate` rather than in `Build`. They are a property of a single descriptor and do not depend on other providers. Throwing there routes them through the existing catch, which logs "Ignoring an invalid Content Studio extension" and continues, the same path as a failing pattern. The message is new because "is not a valid lowercase custom element name" would mislead someone whose name does satisfy the pattern. I keep the list in a static ordinal `HashSet` next to the contract version constant. The regex already guarantees lowercase, so ordinal comparison is exact.

An example with providers in this order. First, "charts" with one editor for `NumericField` using `cs-chart`. Second, "maps" with an editor for `TextField` using `cs-chart`. Today both land in `Extensions`, sorted as "charts" then "maps". `ResolveFieldEditor("TextField", "")` returns the "maps" editor, whose element the browser probably never defines. Under the new lines, "maps" is skipped with a warning that `cs-chart` already belongs to "charts". `Extensions` holds only "charts", and the same resolve call returns null, so the studio falls back to whatever it does for unresolved fields instead of rendering a dead element.

A second example: a provider "legacy" with an editor whose `ElementName` is `font-face`. Today `Validate` passes it and it is listed. Under the new lines, `Validate` throws `InvalidOperationException("'font-face' is a reserved custom element name.")`. The catch logs the warning with the provider type and skips it. Any other editors in that descriptor go with it, which matches how an invalid pattern is already handled.

Callers see no new API. The DI registration stays `AddScoped<IContentStudioExtensionCatalog, ContentStudioExtensionCatalog>()`, and the constructor and public members are unchanged. What callers can notice is that `Extensions` may now be shorter in those two situations, `Revision` changes accordingly, and `ResolveFieldEditor` may return null or a different editor where a colliding extension used to win. The comment on the Id rule and the comment on element names both need updating so they describe the new rules.

Tests should pin down several cases. Two extensions sharing an element name keep only the first in provider order, regardless of Id sort order. One extension reusing an element name across two editors is accepted. A skipped colliding extension does not block a later provider with the same Id and a clean element name. Each reserved name is rejected, while a near neighbour such as `font-faces` still passes. Finally, the existing duplicate-Id warning still fires when a descriptor repeats an accepted Id.

@@ -9,6 +9,20 @@
 public sealed partial class ContentStudioExtensionCatalog : IContentStudioExtensionCatalog
 {
     private const int SupportedContractVersion = 1;
+
+    // Names that the HTML specification reserves. They match the custom element pattern, but
+    // the browser refuses to define them.
+    private static readonly HashSet<string> ReservedElementNames = new(StringComparer.Ordinal)
+    {
+        "annotation-xml",
+        "color-profile",
+        "font-face",
+        "font-face-src",
+        "font-face-uri",
+        "font-face-format",
+        "font-face-name",
+        "missing-glyph"
+    };
     private readonly ILogger _logger;
     private readonly Lazy<IReadOnlyList<ContentStudioExtensionDescriptor>> _extensions;
 
@@ -67,6 +81,9 @@
     {
         var valid = new List<ContentStudioExtensionDescriptor>();
         var identifiers = new HashSet<string>(StringComparer.Ordinal);
+        // Custom element names live in one browser-wide registry, so each name may belong to
+        // only one extension. The value is the Id of the extension that owns the name.
+        var elementOwners = new Dictionary<string, string>(StringComparer.Ordinal);
 
         foreach (var provider in providers)
         {
@@ -85,10 +102,31 @@
             }
 
             // The first valid descriptor with a given Id wins, in provider enumeration order.
-            if (!identifiers.Add(descriptor.Id))
+            if (identifiers.Contains(descriptor.Id))
             {
                 _logger.LogWarning("Ignoring duplicate Content Studio extension identifier {ExtensionId}.", descriptor.Id);
                 continue;
+            }
+
+            // Element names follow the same rule: the first valid descriptor that declares a
+            // name keeps it, and a later extension that reuses it is skipped as a whole. Editors
+            // of one extension may share an element name. The Id is claimed only once this check
+            // passes, so a skipped extension does not block a later one with the same Id.
+            var conflict = FindElementNameConflict(descriptor, elementOwners);
+            if (conflict is not null)
+            {
+                _logger.LogWarning(
+                    "Ignoring Content Studio extension {ExtensionId} because custom element {ElementName} already belongs to extension {OwnerId}.",
+                    descriptor.Id,
+                    conflict.Value.ElementName,
+                    conflict.Value.OwnerId);
+                continue;
+            }
+
+            identifiers.Add(descriptor.Id);
+            foreach (var editor in descriptor.FieldEditors)
+            {
+                elementOwners.TryAdd(editor.ElementName, descriptor.Id);
             }
 
             // Null StyleUrls becomes empty. FieldEditors is copied into a new collection, so later
@@ -101,6 +139,23 @@
         }
 
         return valid.OrderBy(extension => extension.Id, StringComparer.Ordinal).ToArray();
+    }
+
+    private static (string ElementName, string OwnerId)? FindElementNameConflict(
+        ContentStudioExtensionDescriptor descriptor,
+        IReadOnlyDictionary<string, string> elementOwners)
+    {
+        // Only accepted extensions register their names, so any owner found here is another,
+        // earlier extension.
+        foreach (var editor in descriptor.FieldEditors)
+        {
+            if (elementOwners.TryGetValue(editor.ElementName, out var ownerId))
+            {
+                return (editor.ElementName, ownerId);
+            }
+        }
+
+        return null;
     }
 
     private static void Validate(ContentStudioExtensionDescriptor descriptor)
@@ -139,6 +194,12 @@
             if (!CustomElementNameExpression().IsMatch(editor.ElementName))
             {
                 throw new InvalidOperationException($"'{editor.ElementName}' is not a valid lowercase custom element name.");
+            }
+            // Reserved names such as "font-face" pass the pattern above, but the browser
+            // rejects them.
+            if (ReservedElementNames.Contains(editor.ElementName))
+            {
+                throw new InvalidOperationException($"'{editor.ElementName}' is a reserved custom element name.");
             }
             // At least one key is required, with none blank and no exact duplicates.
             // ["text","Text"] passes, but ["a","a"] fails.
